The read, write and flush wrappers are called for every file operation a script performs, often inside tight loops. Each call type-tests the receiver (and, for write, the text) and then casts the same object again, which means a second runtime type check per argument. These wrappers should do a single check per argument while keeping today's results and exceptions exactly as they are.

Each wrapper first copies its argument into `arg0`, tests `arg0 is global::IronPython.Objects.PythonFile`, and then casts `(global::IronPython.Objects.PythonFile)arg0` before calling the method. The `is` test and the cast each make the runtime check the object's type, so every successful call pays for the check twice. `write` pays it four times, because it does the same for the text with `arg1 is String` and `(string)arg1`. These are the paths a script goes through for every chunk it reads or writes and every flush, so they are the ones worth tightening. The factory overloads and `close` run once per file, so I leave them alone.

I want one `as` conversion per argument: `a as global::IronPython.Objects.PythonFile` gives either the typed reference or null. The old condition was "non-null and not a PythonFile". The new one is "the `as` result is null but `a` is not", which is the same. I considered a single `(PythonFile)arg0` cast inside a try, or dropping the check, but either would swap the `Ops.InvalidType` error for an `InvalidCastException` and change what callers see. The `as` form keeps the exact call `Ops.InvalidType(a, typeof(...).TypeHandle)`. `arg0` was only a copy of `a`, so the error gets the same object it got before.

Edge cases come from how null is treated today. A null receiver passes the check, and the method call on it throws `NullReferenceException`. With `as`, `file` is null and `a` is null, so the check passes again and `file.read()` throws the same way. The doc comment on `read(object a)` says the null receiver is cast to a null PythonFile, which is no longer literally how it happens, so I reword it. Order also has to be kept. In `read(a, b)` the count still goes through `Ops.object2int(b)` only after the receiver check. In `write` the receiver is tested before the text, so `write(5, 7)` still fails on the PythonFile check. A null text still passes through to `PythonFile.write` as null. The write comment mentioned "checked and cast", and I update it to match.

Some examples. For `read(f, 10)` with a real file, the current lines do an `is` test and a cast and return `f.read(10)`; the new lines do one `as` and return the same value. For `write(f, "abc")` there are now two type tests instead of four, and the result is still null. For `read(5)`, both versions throw `Ops.InvalidType(5, PythonFile handle)`. For `write(f, 7)`, both throw `InvalidType` with the String handle after the receiver passes.

Tests should pin down that `read(null)` and `flush(null)` still throw `NullReferenceException`, and that `write(5, 7)` reports the PythonFile type, not String. They should also check that `write(f, null)` still reaches the underlying `write` with a null string, and that normal read/write round trips return the same values as before. The other wrappers follow the same pattern and could be converted later, but they are not on the per-operation path.

@@ -40,18 +40,18 @@
 	object arg0 = a; if(arg0 != null&& !(arg0 is global::IronPython.Objects.PythonFile)) throw Ops.InvalidType(arg0, typeof(global::IronPython.Objects.PythonFile).TypeHandle); return ((global::IronPython.Objects.PythonFile)arg0).isatty(); 
 	}
 	/// <summary>
-	/// The receiver check accepts null, so read(null) casts to a null PythonFile and the method
-	/// call throws NullReferenceException.
+	/// The receiver is type-tested once with as. The check accepts null, so read(null) leaves the
+	/// file null and the method call throws NullReferenceException.
 	/// </summary>
 	public static object read(object a) { 
-	object arg0 = a; if(arg0 != null&& !(arg0 is global::IronPython.Objects.PythonFile)) throw Ops.InvalidType(arg0, typeof(global::IronPython.Objects.PythonFile).TypeHandle); return ((global::IronPython.Objects.PythonFile)arg0).read(); 
+	global::IronPython.Objects.PythonFile file = a as global::IronPython.Objects.PythonFile; if(file == null && a != null) throw Ops.InvalidType(a, typeof(global::IronPython.Objects.PythonFile).TypeHandle); return file.read(); 
 	}
 	/// <summary>
 	/// The count goes through Ops.object2int after the receiver check, so a bad receiver is
 	/// reported before a bad count.
 	/// </summary>
 	public static object read(object a, object b) { 
-	object arg0 = a; if(arg0 != null&& !(arg0 is global::IronPython.Objects.PythonFile)) throw Ops.InvalidType(arg0, typeof(global::IronPython.Objects.PythonFile).TypeHandle); return ((global::IronPython.Objects.PythonFile)arg0).read(Ops.object2int(b)); 
+	global::IronPython.Objects.PythonFile file = a as global::IronPython.Objects.PythonFile; if(file == null && a != null) throw Ops.InvalidType(a, typeof(global::IronPython.Objects.PythonFile).TypeHandle); return file.read(Ops.object2int(b)); 
 	}
 	public static object GetHashCode(object a) { return Ops.int2object(a.GetHashCode()); }
 	/// <summary>
@@ -65,15 +65,15 @@
 	}
 	public static object Equals(object a, object b) { return a.Equals(b); }
 	public static object flush(object a) { 
-	object arg0 = a; if(arg0 != null&& !(arg0 is global::IronPython.Objects.PythonFile)) throw Ops.InvalidType(arg0, typeof(global::IronPython.Objects.PythonFile).TypeHandle); ((global::IronPython.Objects.PythonFile)arg0).flush(); return null; 
+	global::IronPython.Objects.PythonFile file = a as global::IronPython.Objects.PythonFile; if(file == null && a != null) throw Ops.InvalidType(a, typeof(global::IronPython.Objects.PythonFile).TypeHandle); file.flush(); return null; 
 	}
 	/// <summary>
-	/// The receiver is checked and cast before the text, so write(5, 7) fails on the PythonFile
-	/// check, not the string check.
+	/// The receiver is tested before the text, so write(5, 7) fails on the PythonFile check, not
+	/// the string check. Each argument is type-tested once with as, with no second cast.
 	/// </summary>
 	public static object write(object a, object b) { 
-	object arg0 = a; if(arg0 != null&& !(arg0 is global::IronPython.Objects.PythonFile)) throw Ops.InvalidType(arg0, typeof(global::IronPython.Objects.PythonFile).TypeHandle); global::IronPython.Objects.PythonFile arg0__ = (global::IronPython.Objects.PythonFile)arg0;
-	object arg1 = b; if(arg1 != null&& !(arg1 is String)) throw Ops.InvalidType(arg1, typeof(String).TypeHandle); arg0__.write((string)arg1); return null; 
+	global::IronPython.Objects.PythonFile file = a as global::IronPython.Objects.PythonFile; if(file == null && a != null) throw Ops.InvalidType(a, typeof(global::IronPython.Objects.PythonFile).TypeHandle);
+	string text = b as string; if(text == null && b != null) throw Ops.InvalidType(b, typeof(String).TypeHandle); file.write(text); return null; 
 	}
 	/// <summary>
 	/// Unlike the ToString wrappers in the other classes, this one requires a PythonFile receiver.
